A borehole's layers are stored only as an untyped list of thicknesses. Nothing in the model says where a layer starts or ends, how deep the borehole is, or which soil lies at a given depth. Every caller has to cast the list items and add up the thicknesses itself, and it has to deal with the list being empty or missing.

The data model should answer these depth questions directly, using the stored layer order from the top down. This should include thickness totals for bearing and cohesive layers and the depth of the negative-friction zone. The saved XML must stay exactly as it is.

Today the model is pure storage. Odwiert has a name and a public field _listaWarstwWOdw of type KolekcjaWarstw. That type is just an ArrayList, so every item comes out as object. Warstwa carries Z, backed by _miazszosc, which is the layer thickness, plus the flags CZYNOSNA, CZYTARCIE and CZYSPOISTY. No code turns the thicknesses into positions. The importer walks data.odwierty, and any screen that needs to know where a layer lies has to cast each item to Warstwa and keep a running sum. That work is needed for every borehole, so it belongs in the model.

The model's first job is serialization, and that is the main limit on what I can add. XmlSerializer writes public read/write properties and public fields. A new settable property on Odwiert or Warstwa would therefore change the stored format and older files, which I must not do. Methods are never serialized, so every query will be a method. KolekcjaWarstw is treated as a collection because it derives from ArrayList. On such a type the serializer relies on Add and on the enumerator. I will not add an Add overload or a typed GetEnumerator, because either could change how the serializer picks the item type. A plainly named method that yields the items is safe.

The base building block is a typed view of the list. In KolekcjaWarstw I add a method Warstwy() that walks the list and yields only the items that are Warstwa. An ArrayList can hold anything, and XmlInclude on Odwiert only registers Warstwa. Skipping other items is therefore the honest choice; throwing on a cast would be worse. Odwiert gets its own Warstwy(), which yields nothing when _listaWarstwWOdw is null. The constructor leaves that field null until it is assigned or deserialized, so a freshly created Odwiert must count as a borehole with no layers, not crash. I update the comment on the field to say this.

On top of that come the position queries. Glebokosc() is the sum of Z over all layers. StropWarstwy(indeks) is the sum of Z over the layers before the given one, and SpagWarstwy(indeks) adds that layer's own Z. WarstwaNr(indeks) returns the layer at a position. Indexes count only Warstwa items, so they match what Warstwy() yields and not raw ArrayList slots. An index that is negative or not below the layer count never matches in the loop, and the method throws ArgumentOutOfRangeException with the parameter name. That needs a using for System, which the file does not have yet. I considered returning NaN or -1 for a bad index instead. But -1 is a valid-looking depth sign error waiting to happen, and the other members of the file never signal failure through values. An exception is clearer.

WarstwaNaGlebokosci(glebokosc) needs a clear interval rule. Each layer covers the half-open range from its top, inclusive, to its bottom, exclusive. A depth exactly on a boundary therefore belongs to the lower layer, which is the usual reading for "what lies at this level". That leaves the very bottom of the borehole, which would otherwise match nothing. So a depth equal to the total depth returns the last layer whose thickness is above zero. Negative depths and depths past the bottom return null. A zero-thickness layer has an empty range and is never returned. That seems right: it occupies no depth.

The end-of-borehole check compares floating sums with ==. It works when the caller passes the value of Glebokosc(), because both sums add the same Z values in the same order and come out bit-identical. A depth that the caller computed some other way may land a rounding step past the bottom and give null. I will state this in the doc comment rather than add a tolerance, since the file has no tolerance constant to reuse.

For the flags I add three aggregates. MiazszoscNosna() sums Z over layers with CZYNOSNA. MiazszoscSpoista() sums Z over layers whose CZYSPOISTY is true. That property returns the stored _czySpoistyZapis, so it reflects exactly what was saved. GlebokoscTarciaNegatywnego() keeps a running bottom and remembers it each time a layer has CZYTARCIE set. The result is the bottom of the deepest flagged layer, or 0 when no layer is flagged. Measuring to the deepest flagged layer and not summing flagged thicknesses matters: a zone of negative friction acts from the surface down. An unflagged layer sitting between two flagged ones still lies inside that zone.

I also add NajwiekszaGlebokosc() on BPdata, the deepest borehole in the data set. It is what a cross-section or a scale needs, and it shows that boreholes in the list may simply lack layers. It skips null entries and returns 0 for an empty list or a null odwierty. That field is public and writable even though the constructor fills it.

I do not turn the depths into stored fields on Warstwa, such as a cached top and bottom. Those would go stale as soon as a caller edits Z or reorders the ArrayList. They would also need XmlIgnore to stay out of the file. Computing on demand over a handful of layers costs nothing.

Here is a concrete example. Take three layers. Layer 0 has Z 2.0 and CZYTARCIE true. Layer 1 has Z 3.5 and CZYNOSNA true. Layer 2 has Z 4.0 and CZYNOSNA true. Today the model can only hand back three objects in an ArrayList. With the new members, Glebokosc() gives 9.5 and StropWarstwy(1) gives 2.0. SpagWarstwy(1) gives 5.5. WarstwaNaGlebokosci(5.5) gives layer 2, because 5.5 is not below layer 1's bottom of 5.5 but is the top of layer 2. WarstwaNaGlebokosci(9.5) gives layer 2 through the end rule. WarstwaNaGlebokosci(10.0) gives null. MiazszoscNosna() is 7.5, GlebokoscTarciaNegatywnego() is 2.0, and StropWarstwy(3) throws.

Here is a second case. An Odwiert built with new Odwiert() and never filled gives Glebokosc() 0.0 and LiczbaWarstw() 0. WarstwaNaGlebokosci(0.0) gives null, because there is no layer with thickness. It does not throw a NullReferenceException.

Negative Z values are not rejected. Such a layer gets an empty range and pulls later tops upward. I leave validation to the place where data is entered, because the serializer has to read back whatever was saved. The order assumption needs stating too: the queries take the list as running from the top down. I put that next to Z, and I summarize the new capability in the header comment. That header currently describes the file as only an object model for XmlSerializer.

Nothing existing changes. No field, property, setter or constructor is touched. The CZYTARCIE setter still overwrites tn, and the importer's loop over data.odwierty compiles and behaves as before. Written and read XML stays the same, because only methods are added.

A test should pin down several things. It should check the boundary rule, where a depth equal to a layer's bottom goes to the next layer, and the end rule at the exact total depth. It should check that a null list and a list holding a non-Warstwa object give the same results as the Warstwa items alone. It should cover ArgumentOutOfRangeException for -1 and for the count. Finally, it should check that the negative-friction depth uses the deepest flagged layer when flagged layers are not adjacent, and a serialize-deserialize round trip should show the XML is unchanged.

@@ -4,7 +4,11 @@
  * plain get/set properties over private fields, and the only setter with a side effect is
  * CZYTARCIE, which also overwrites tn. Every class has a public parameterless constructor, which
  * XmlSerializer needs in order to create instances while reading.
+ * Odwiert and KolekcjaWarstw also offer read-only queries over the layer sequence: the depth of
+ * each layer's top and bottom taken as running sums of Z from the top of the borehole, the layer
+ * found at a given depth, and thickness totals. These are methods, so the written XML is unchanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +32,23 @@
             // Created here so that a newly constructed or deserialized BPdata starts with a usable
             // list rather than null.
             this.odwierty = new List<Odwiert>();
+        }
+
+        /// <summary>
+        /// Depth of the deepest borehole in the data, or 0 when there are none. Null entries are
+        /// skipped.
+        /// </summary>
+        public double NajwiekszaGlebokosc()
+        {
+            double max = 0.0;
+            if (this.odwierty == null) return max;
+            foreach (Odwiert odw in this.odwierty)
+            {
+                if (odw == null) continue;
+                double g = odw.Glebokosc();
+                if (g > max) max = g;
+            }
+            return max;
         }
 
     }
@@ -43,16 +64,144 @@
         public string Nazwa { get; set; }
         /// <summary>
         /// The constructor does not initialize this field, so it is null until it is assigned or
-        /// filled by deserialization.
+        /// filled by deserialization. The depth queries below treat a null list as a borehole
+        /// without layers.
         /// </summary>
         public KolekcjaWarstw _listaWarstwWOdw;
 
         public Odwiert()  {   }
+
+        /// <summary>
+        /// Layers in stored order, from the top of the borehole down. Items that are not Warstwa
+        /// are skipped. Indexes used by the other queries count only these layers.
+        /// </summary>
+        public IEnumerable<Warstwa> Warstwy()
+        {
+            if (this._listaWarstwWOdw == null) yield break;
+            foreach (Warstwa w in this._listaWarstwWOdw.Warstwy()) yield return w;
+        }
+
+        public int LiczbaWarstw()
+        {
+            int n = 0;
+            foreach (Warstwa w in this.Warstwy()) n++;
+            return n;
+        }
+
+        public Warstwa WarstwaNr(int indeks)
+        {
+            int i = 0;
+            foreach (Warstwa w in this.Warstwy())
+            {
+                if (i == indeks) return w;
+                i++;
+            }
+            throw new ArgumentOutOfRangeException("indeks");
+        }
+
+        /// <summary>
+        /// Total depth of the borehole: the sum of Z over all layers.
+        /// </summary>
+        public double Glebokosc()
+        {
+            double suma = 0.0;
+            foreach (Warstwa w in this.Warstwy()) suma += w.Z;
+            return suma;
+        }
+
+        /// <summary>
+        /// Depth of the top of the layer: the sum of Z over the layers above it.
+        /// </summary>
+        public double StropWarstwy(int indeks)
+        {
+            double strop = 0.0;
+            int i = 0;
+            foreach (Warstwa w in this.Warstwy())
+            {
+                if (i == indeks) return strop;
+                strop += w.Z;
+                i++;
+            }
+            throw new ArgumentOutOfRangeException("indeks");
+        }
+
+        public double SpagWarstwy(int indeks)
+        {
+            return this.StropWarstwy(indeks) + this.WarstwaNr(indeks).Z;
+        }
+
+        /// <summary>
+        /// Layer whose range holds the depth, top inclusive and bottom exclusive, so a boundary
+        /// belongs to the lower layer. A depth equal to Glebokosc() gives the last layer with a
+        /// thickness above zero. Negative depths and depths below the bottom give null.
+        /// </summary>
+        public Warstwa WarstwaNaGlebokosci(double glebokosc)
+        {
+            if (glebokosc < 0.0) return null;
+            double strop = 0.0;
+            Warstwa ostatnia = null;
+            foreach (Warstwa w in this.Warstwy())
+            {
+                double spag = strop + w.Z;
+                if (glebokosc >= strop && glebokosc < spag) return w;
+                strop = spag;
+                if (w.Z > 0.0) ostatnia = w;
+            }
+            if (ostatnia != null && glebokosc == strop) return ostatnia;
+            return null;
+        }
+
+        public double MiazszoscNosna()
+        {
+            double suma = 0.0;
+            foreach (Warstwa w in this.Warstwy())
+            {
+                if (w.CZYNOSNA) suma += w.Z;
+            }
+            return suma;
+        }
+
+        public double MiazszoscSpoista()
+        {
+            double suma = 0.0;
+            foreach (Warstwa w in this.Warstwy())
+            {
+                if (w.CZYSPOISTY) suma += w.Z;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Depth of the bottom of the deepest layer with CZYTARCIE set, or 0 when no layer has it.
+        /// </summary>
+        public double GlebokoscTarciaNegatywnego()
+        {
+            double spag = 0.0;
+            double wynik = 0.0;
+            foreach (Warstwa w in this.Warstwy())
+            {
+                spag += w.Z;
+                if (w.CZYTARCIE) wynik = spag;
+            }
+            return wynik;
+        }
     }
 
     public class KolekcjaWarstw : ArrayList
     {
         public KolekcjaWarstw() { }
+
+        /// <summary>
+        /// The Warstwa items of the list in stored order. Items of any other type are skipped.
+        /// </summary>
+        public IEnumerable<Warstwa> Warstwy()
+        {
+            foreach (object o in this)
+            {
+                Warstwa w = o as Warstwa;
+                if (w != null) yield return w;
+            }
+        }
     }
 
     public class Warstwa
@@ -87,6 +236,10 @@
         }
         //atrybuty wywoływane w zależności od typu odwiertu-------------------------------
         private double _miazszosc;
+        /// <summary>
+        /// Thickness of the layer. Odwiert sums these in list order to place each layer's top and
+        /// bottom, so the layers are expected from the top of the borehole downwards.
+        /// </summary>
         public double Z
         {
             get { return this._miazszosc; }
